Updating a stored fluency record through SQL always writes the duration, the count and both time stamp columns. Someone who only wants to correct a miscounted tally must first know the current duration and time stamp, and any stale or unfilled value in the model silently overwrites good data. Let callers say which of the duration, the count and the time stamp an update should write, and leave the rest of the row untouched. The two time stamp columns should always move together. Existing update calls must behave as they do now, and an update that selects nothing should write nothing and log a warning.

The present Update sends one fixed statement that sets DurationInSeconds, Count, TimeStampUtc and TimeStampOffset for the row whose TargetDataId matches. The comment above it admits the consequence: changing one measure means passing the current value of the other. The same holds for the time stamp pair, although the comment does not say so. Whatever the model holds for those four columns ends up in the row.

That matters because a fluency record is only meaningful as a pair. A count of 42 over 60 seconds is one result, and the same count over 0 seconds is nonsense. The two values can be wrong independently, though: a timer may have been stopped late while the tally is right, or a response may have been missed while the duration is right. A correction to one half should not put the other half at risk.

Take a row holding a duration of 60 and a count of 42, and a model built only to raise the count to 45, with its duration left at 0. Today the statement sets all four columns, so the row ends up with 0 and 45, and its time stamp becomes whatever the model carries. If the caller chooses only the count, the new text is "UPDATE TargetFluencyData set Count = ? WHERE TargetDataId = ?" with the values 45 and the id. The row then holds 60 and 45 and its time stamp is untouched.

The stale case is subtler. Suppose two callers both read 60 and 42, one corrects the duration to 55 and the other then corrects the count to 45. With the present statement the second write puts 60 back, and the first correction is lost. With each caller choosing only its own field, the row ends at 55 and 45, in whichever order the two statements run. Reading the row just before writing would narrow that window but not close it, which is why I do not solve this with a read followed by a full update.

I considered two narrow methods, one for the duration and one for the count. They would read well at the call site, but they force me to decide for everybody whether a correction also refreshes the time stamp. TimeStampUtc probably records when the observation took place, in which case a correction should leave it alone, but some caller may use it as a mark of the last change. A flags enum lets the caller decide, and it expresses combinations such as count plus time stamp without a method for each one.

I also considered treating null in the model as "do not write". That would depend on the model's properties being nullable, and it would change what existing calls do with a null they pass on purpose. An explicit choice avoids guessing intent from data.

TimeStampUtc and TimeStampOffset share a single flag. They describe one moment, the instant and its local offset, so writing one without the other could leave a row whose local time is wrong. Offering them separately would create a new way to make exactly the kind of half-right record I am trying to prevent.

The one-argument Update stays and passes the full set of fields to the new overload. Assignments are gathered in the order duration, count, UTC stamp, offset, so the full set yields the same statement text as today, with the same five values in the same order and the id last. A null model still fails inside the try block of the overload, because the delegating method does not touch it, so that failure keeps going down the same path. The trial data client goes through Save, which this work does not concern.

Since the SQL is positional, the main danger in building it is a column and its value drifting apart. I therefore put both additions side by side under the same condition in one small helper, and append the id only after the helper has run. Column names come from literals in the code and every value still travels as a parameter. BatchQuery is already given a varying number of arguments, so it almost certainly takes a params object array, and handing it an array built from the list should be equivalent; that signature is worth confirming when this is compiled.

Choosing nothing needs an answer, because an empty set clause would be invalid SQL. Throwing would be out of step with the header comment, which says that every method except Get logs exceptions and carries on. So I log a warning with the record id and return before anything is sent. A cast value such as 8, which matches no known flag, lands in the same branch, while 8 combined with the count flag simply writes the count.

This does not tell a caller whether a row matched. An update for an unknown id sends its statement just as it does now, and I keep the void return. Reporting affected rows would be a separate decision that depends on what BatchQuery can return. The header comment does need a sentence about choosing fields, and the old remark about always writing both measures has to go, because it becomes false.

Tests should pin the statement and values for the full set against today's exact text, since that protects every existing caller. Beyond that I would check each flag alone, with the time stamp flag producing both columns, and one mixed case such as duration plus time stamp to prove that values follow their columns. The last two are the empty choice, which must send nothing, and two partial updates to the same row in either order, which must leave both corrections in place.

@@ -2,9 +2,11 @@
  * Stores fluency records, a duration together with a count, both through Realm and through SQL.
  * Realm access in GetById and Save uses the configuration read from CatalystDB in the constructor.
  * Get, Update and Create send positional SQL through AppSingleton.Repository, matching rows on
- * TargetDataId. Get alone lets exceptions reach the caller; the rest log them and carry on.
+ * TargetDataId. Update can be limited to the duration, the count or the time stamp of a record.
+ * Get alone lets exceptions reach the caller; the rest log them and carry on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuadeVio.Catalyst.Infrastructure.Databases;
 using QuadeVio.Catalyst.Models.Read.Data;
@@ -16,6 +18,20 @@
 
 namespace QuadeVio.Catalyst.Infrastructure.Repositories
 {
+    /// <summary>
+    /// The parts of a stored fluency record that an update can write independently.
+    /// </summary>
+    [Flags]
+    public enum TargetFluencyFields
+    {
+        None = 0,
+        Duration = 1,
+        Count = 2,
+        // Covers TimeStampUtc and TimeStampOffset, which describe one moment together.
+        TimeStamp = 4,
+        All = Duration | Count | TimeStamp
+    }
+
     public class TargetFluencyDataRepository
     {
         /// <summary>
@@ -53,12 +69,28 @@
 
         public void Update(TargetFluencyDataModel data)
         {
+            Update(data, TargetFluencyFields.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen fields; the other columns of the row keep their stored values.
+        /// </summary>
+        public void Update(TargetFluencyDataModel data, TargetFluencyFields fields)
+        {
             try
             {
-                // DurationInSeconds and Count are always written together, so updating one
-                // requires passing the current value of the other.
-                var sql = "UPDATE TargetFluencyData set DurationInSeconds = ?, Count = ?, TimeStampUtc = ?, TimeStampOffset = ? WHERE TargetDataId = ?";
-                AppSingleton.Repository.BatchQuery(sql, data.DurationInSeconds, data.Count, data.TimeStampUtc, data.TimeStampOffset, data.TargetDataId);
+                var values = new List<object>();
+                var assignments = CollectAssignments(data, fields, values);
+                if (assignments.Count == 0)
+                {
+                    Log.Warning("No fields chosen, target data {TargetDataId} not updated", data.TargetDataId);
+                    return;
+                }
+
+                // The id fills the last placeholder, after the values of the chosen columns.
+                values.Add(data.TargetDataId);
+                var sql = "UPDATE TargetFluencyData set " + string.Join(", ", assignments) + " WHERE TargetDataId = ?";
+                AppSingleton.Repository.BatchQuery(sql, values.ToArray());
             }
             catch (Exception ex)
             {
@@ -67,6 +99,32 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the assignments for the chosen fields and adds their values in the same order.
+        /// </summary>
+        static List<string> CollectAssignments(TargetFluencyDataModel data, TargetFluencyFields fields, List<object> values)
+        {
+            var assignments = new List<string>();
+            if ((fields & TargetFluencyFields.Duration) != 0)
+            {
+                assignments.Add("DurationInSeconds = ?");
+                values.Add(data.DurationInSeconds);
+            }
+            if ((fields & TargetFluencyFields.Count) != 0)
+            {
+                assignments.Add("Count = ?");
+                values.Add(data.Count);
+            }
+            if ((fields & TargetFluencyFields.TimeStamp) != 0)
+            {
+                assignments.Add("TimeStampUtc = ?");
+                values.Add(data.TimeStampUtc);
+                assignments.Add("TimeStampOffset = ?");
+                values.Add(data.TimeStampOffset);
+            }
+            return assignments;
+        }
 
         public void Create(TargetFluencyDataModel data)
         {
